The report tests cover each behaviour with one happy example and leave obvious neighbours unchecked. The background-noise mark is only tried on a band in the middle of the range, never on the first or last band, and never on a spectrum with no status at all. The SPC positions text is tried with one combination of indoor methods. The merge is tried with exactly two files and never checks that contents keep their order. The plot test never checks that a status-free spectrum stays circle-free. These cases should be pinned down, so regressions at the edges are caught.

The band-marking test builds a 16-band R' spectrum whose values run from 40 to 55, flags band 7 with CalculationSupport.BACKGRUNACC, writes the report, and reads every table row's InnerText. It expects "50047.0 B" for the flagged 500 Hz band and "63048.0" for the unflagged 630 Hz neighbour. That is a good check of the middle of the range. It says nothing about the ends, though. An off-by-one in the code that pairs status entries with table rows could easily miss band 0 or band 15 while still getting band 7 right.

The same test also opens the written document with WordprocessingDocument.Open and never disposes it. Each further case built the same way would leave another handle open on a file under Core.Root. So before I add cases, I move the spectrum setup and the row reading into one helper that takes the status array. The helper wraps the document in a using and returns the row texts as a list. The existing test then calls it with its band-7 status and keeps exactly the same assertion. Nothing in it is loosened.

The axis is third octaves starting at 100 Hz, as the existing comment says. So the sixteen labels are 100, 125, 160, 200, 250, 315, 400, 500, 630, 800, 1000, 1250, 1600, 2000, 2500 and 3150, and the values are 40 plus the band index with one decimal. With band 0 flagged, the first row should read "10040.0 B" and its neighbour "12541.0". With band 15 flagged, the last row should read "315055.0 B" and the band before it "250054.0". I make that a two-case TestCase taking the band, the marked text and the neighbour text, so both ends are pinned in the same shape as the middle check.

The opposite case matters too. A spectrum with an all-zero status must carry no mark anywhere. Under the current code nothing checks that the mark is driven by the status rather than, say, always printed for some band. I check that "50047.0" and "63048.0" appear unmarked and that no row ends in ".0 B". Every value in this spectrum is a whole number printed with one decimal, so every marked row would end that way. I deliberately avoid checking a bare " B" suffix, because template rows outside the spectrum table could in principle end that way.

The SPC positions test sets IndoorMethod to DiscretePoints and SpcIndoorMethod to Scanning. It then expects the "moving" wording. That proves the SPC branch does not read the general method in that one direction. If the code read SpcIndoorMethod only when it was Scanning, or fell back to IndoorMethod for DiscretePoints, the test would still pass. I want both directions.

Writing the expected text for DiscretePoints by hand would need the localisation key for its wording, and nothing in this file names that key. Instead I derive the expectation from the app itself. With the partition still airborne and IndoorMethod set to the method under test, AddUserDefinedTexts gives the airborne positions text for that method. Then I switch IndoorMethod to the other method, set SpcIndoorMethod to the method under test, and switch the partition to SPC. The text must equal the one captured first. This probably relies on the airborne path filling NumberL1Positions from IndoorMethod, which the existing test's setup implies but which I still have to confirm when the new case runs.

To make sure the comparison actually distinguishes the methods, I also capture the airborne text under the other method. I assert it differs from the expected one and that the expected one is not null. Otherwise two identical wordings would make the test pass vacuously. A small helper calls AddUserDefinedTexts with the same arguments the existing test uses and returns the NumberL1Positions entry. I leave it as an object so that I don't assume the Hashtable's value type.

Take Scanning for SPC and DiscretePoints as the general method as an example. Today only the existing test runs this pairing, and it expects the "moving" string. Under the new case, the airborne Scanning text is captured, the airborne DiscretePoints text is shown to differ from it, and the SPC text must equal the Scanning one. The reversed pairing then demands that SPC with DiscretePoints matches airborne DiscretePoints even while IndoorMethod says Scanning. That is exactly the direction that is unguarded now.

The merge test builds two reports, renaming the source room from Kitchen to Hall in between. It merges them and checks that both names appear, that the number of SectionProperties is 2 or 1 depending on keepSections, and that the body ends in SectionProperties. Two files is the smallest case where a merge does anything. A loop that handled only the first and last file, or only appended once, would pass. The test also accepts the contents in either order, although a merged report whose sections come out reversed is plainly wrong.

I turn the test into one driven by a file count as well as keepSections. The cases are two and three files with sections kept, giving 2 and 3 SectionProperties, and two and three files with sections collapsed, giving 1. The room names come from a fixed array of Kitchen, Hall and Study. Each report is written to a file named by its index, which keeps File.Copy in the report helper from hitting an existing target. The comment there about a.docx and b.docx, and the SetUp comment about renaming the room "between its two reports", both become false, so I reword them.

For order, I look up the first index of each room name in the body text and require all of them to be found and the list to be ordered. For three files kept as sections, Kitchen must come first, Hall second and Study third, and there must be three SectionProperties with the last child still SectionProperties. Under the present test only the two-file, unordered version of this is checked. The collection expression passed to MergeDocuments becomes a spread of the path list, which builds whatever collection type the existing literal already built.

The spectrum test checks that the circles AddSpectrumValues creates for flagged bands survive repeated FormatSpectrum calls in both formats without loss or duplication. Its counterpart is missing: a spectrum whose status is all zero must end with no circles after the same layouts. A formatter that re-derived circles from something other than the status, or added a default annotation, would pass the existing test, because the count there is compared with whatever was there before formatting. The new test adds the same 16 values with a zero status and runs ISO, Default and ISO again. Then it asserts that there are no CircularAnnotation items.

I considered a test for another test type's standard name in the filled report. But nothing here tells me which enum value or which wording that would be, so I leave it out rather than guess. Likewise I don't count circles per flagged band, since the one-circle-per-band rule is not visible from these lines.

Nothing outside the test class changes. Core.Wire and Core.Unwire still bracket every case. All new cases reuse SetUp's project and partition, and each writes its reports under fresh names within its own run.

@@ -37,7 +37,7 @@
         // the first test checks.
         _project = new Project(Core.Files) { AppSetup = new ProjectAppSetup { Standard = SuppStd.ISO16283 }, CurrentTestType = SuppTask.Airborne };
         // The room names are the texts the tests search for. The merge test renames the source
-        // room between its two reports to tell their contents apart.
+        // room between its reports to tell their contents apart.
         _partition = new Partition { SourceRoom = new Room { Name = "Kitchen" }, ReceiverRoom = new Room { Name = "Bedroom" }, TestType = SuppTask.Airborne, FrequencyRange = new FrequencyRangeSetting { BandwidthDelta = 3 } };
         _project.Partitions.Add(_partition);
     }
@@ -49,7 +49,7 @@
     {
         var path = Path.Combine(Core.Root, name);
         // File.Copy without overwrite throws if the target exists, so each call within one test
-        // needs its own file name, hence a.docx and b.docx in the merge test.
+        // needs its own file name, hence the numbered file names in the merge test.
         File.Copy(Path.Combine(AppContext.BaseDirectory, "ReportTemplates", "TemplateISO Third Octave - Svg.docx"), path);
         // The copied template is filled in place. "Lab" is passed here and is then found in the
         // report text, while the remaining arguments are the same for every test.
@@ -61,6 +61,26 @@
     {
         using var doc = WordprocessingDocument.Open(path, false);
         return doc.MainDocumentPart.Document.Body.InnerText;
+    }
+
+    // Adds an R' spectrum of 40 + band index over third octaves from 100 Hz with the given
+    // status, writes the report and returns the InnerText of every table row.
+    private List<string> BandRows(long[] status)
+    {
+        _project.Results.Add(new ParameterConfiguration { Name = "R'" }, new CPBSpectrum
+        {
+            ParameterName = "R'", AxisDescriptor = new AxisDescriptor(AxisType.CPB10, 20, 3, 16),
+            Values = Enumerable.Range(0, 16).Select(i => 40f + i).ToArray(), Status = status
+        });
+        using var doc = WordprocessingDocument.Open(Report(), false);
+        return doc.MainDocumentPart.Document.Descendants<TableRow>().Select(r => r.InnerText).ToList();
+    }
+
+    private object PositionsText()
+    {
+        var texts = new Hashtable();
+        WordExport.AddUserDefinedTexts(_project, _partition, texts, Mvx.IoCProvider.Resolve<IMvxTextProvider>(), "", "", false, false, 1, 1, null);
+        return texts["NumberL1Positions"];
     }
 
     [Test]
@@ -86,17 +106,32 @@
         // Only band 7 carries the background-noise status, and band 8 next to it is checked
         // alongside it.
         status[7] = CalculationSupport.BACKGRUNACC;
-        _project.Results.Add(new ParameterConfiguration { Name = "R'" }, new CPBSpectrum
-        {
-            ParameterName = "R'", AxisDescriptor = new AxisDescriptor(AxisType.CPB10, 20, 3, 16),
-            Values = Enumerable.Range(0, 16).Select(i => 40f + i).ToArray(), Status = status
-        });
         // A row's InnerText joins its cell texts with no separator. So "50047.0 B" is the 500 Hz
         // label, then 40 + 7 = 47.0, then the mark; "63048.0" is the 630 Hz label with 40 + 8 =
         // 48.0.
-        var cells = WordprocessingDocument.Open(Report(), false).MainDocumentPart.Document.Descendants<TableRow>()
-            .Select(r => r.InnerText).ToList();
+        var cells = BandRows(status);
         Assert.That(cells, Does.Contain("50047.0 B").And.Contain("63048.0"));
+    }
+
+    // The first band is 100 Hz with 40.0 and its neighbour 125 Hz with 41.0; the last band is
+    // 3150 Hz with 55.0 and its neighbour 2500 Hz with 54.0.
+    [TestCase(0, "10040.0 B", "12541.0")]
+    [TestCase(15, "315055.0 B", "250054.0")]
+    public void BandValueAtTheEdgeOfTheRangeIsMarked(int band, string marked, string neighbour)
+    {
+        var status = new long[16];
+        status[band] = CalculationSupport.BACKGRUNACC;
+        var cells = BandRows(status);
+        Assert.That(cells, Does.Contain(marked).And.Contain(neighbour));
+    }
+
+    [Test]
+    public void BandValuesWithoutStatusCarryNoMark()
+    {
+        var cells = BandRows(new long[16]);
+        Assert.That(cells, Does.Contain("50047.0").And.Contain("63048.0"));
+        // every value is a whole number with one decimal, so a marked row would end in ".0 B"
+        Assert.That(cells, Has.None.EndsWith(".0 B"));
     }
 
     [Test]
@@ -113,22 +148,49 @@
         Assert.That(texts["NumberL1Positions"], Is.EqualTo(string.Format(textProvider.GetText("", "", "ReportTextNumberLsPositions"), textProvider.GetText("", "", "moving"))));
     }
 
+    // The SPC text for a method must be the airborne text for that same method, whatever the
+    // general indoor method is set to, in both directions.
+    [TestCase(IndoorMethod.Scanning, IndoorMethod.DiscretePoints)]
+    [TestCase(IndoorMethod.DiscretePoints, IndoorMethod.Scanning)]
+    public void SpcSourcePositionsIgnoreTheGeneralIndoorMethod(IndoorMethod spc, IndoorMethod general)
+    {
+        _project.AppSetup.IndoorMethod = spc;
+        var expected = PositionsText();
+        _project.AppSetup.IndoorMethod = general;
+        var generalText = PositionsText();
+        // the two methods must be worded differently, or the comparison below proves nothing
+        Assert.That(expected, Is.Not.Null.And.Not.EqualTo(generalText));
+        _project.AppSetup.SpcIndoorMethod = spc;
+        _partition.TestType = SuppTask.SPC;
+        Assert.That(PositionsText(), Is.EqualTo(expected));
+    }
+
     /// <summary>
     /// With keepSections true, one SectionProperties per merged file remains; with false, one is
-    /// left for the whole document. In both cases it must be the body's last child.
+    /// left for the whole document. In both cases it must be the body's last child, and the
+    /// files' contents must follow one another in the order the files were passed.
     /// </summary>
-    [TestCase(true, 2)]
-    [TestCase(false, 1)]
-    public void MergedReportHoldsEverySectionFile(bool keepSections, int sections)
-    {
-        var first = Report("a.docx");
-        _partition.SourceRoom.Name = "Hall";
-        var second = Report("b.docx");
+    [TestCase(true, 2, 2)]
+    [TestCase(false, 2, 1)]
+    [TestCase(true, 3, 3)]
+    [TestCase(false, 3, 1)]
+    public void MergedReportHoldsEverySectionFile(bool keepSections, int files, int sections)
+    {
+        string[] rooms = ["Kitchen", "Hall", "Study"];
+        var paths = new List<string>();
+        for (var i = 0; i < files; i++)
+        {
+            _partition.SourceRoom.Name = rooms[i];
+            paths.Add(Report($"{i}.docx"));
+        }
         var output = Path.Combine(Core.Root, "out.docx");
-        WordExport.MergeDocuments(output, [first, second], keepSections);
+        WordExport.MergeDocuments(output, [.. paths], keepSections);
         using var doc = WordprocessingDocument.Open(output, false);
         var body = doc.MainDocumentPart.Document.Body;
-        Assert.That(body.InnerText, Does.Contain("Kitchen").And.Contain("Hall"));
+        var text = body.InnerText;
+        var positions = rooms.Take(files).Select(r => text.IndexOf(r, StringComparison.Ordinal)).ToList();
+        Assert.That(positions, Has.All.GreaterThanOrEqualTo(0));
+        Assert.That(positions, Is.Ordered);
         Assert.That(body.Descendants<SectionProperties>().Count(), Is.EqualTo(sections));
         Assert.That(body.LastChild, Is.InstanceOf<SectionProperties>());
     }
@@ -152,4 +214,17 @@
         Assert.That(circles, Is.GreaterThan(0));
         Assert.That(plot.Annotations.OfType<CircularAnnotation>().Count(), Is.EqualTo(circles));
     }
+
+    [Test]
+    public void SpectrumWithoutStatusGainsNoCirclesFromReportLayouts()
+    {
+        var plot = new BKSpectrumPlotModel();
+        plot.AddSeries("R'", typeof(BKColumnSeries));
+        plot.AddSpectrumValues("R'", typeof(BKColumnSeries), Enumerable.Range(0, 16).Select(i => 40.0 + i).ToArray(), [], false, System.Drawing.Color.Empty, new long[16]);
+        // Switching formats back and forth must not make circles appear where no band has a status.
+        plot.FormatSpectrum(BKSpectrumPlotModel.SpectrumFormats.ISO, _project);
+        plot.FormatSpectrum(BKSpectrumPlotModel.SpectrumFormats.Default, _project);
+        plot.FormatSpectrum(BKSpectrumPlotModel.SpectrumFormats.ISO, _project);
+        Assert.That(plot.Annotations.OfType<CircularAnnotation>(), Is.Empty);
+    }
 }
